The PVP (Yaksa) launcher never starts the voice helper, even when the server profile has voice turned on and the helper sits in the game folder. The other two servers start it right after the game. Players on the PVP server lose voice chat while a profile setting silently does nothing. Make the PVP launcher honour the profile's voice setting the same way the other servers do.

Today YaksaStarter.Start builds the environment, calls Spawn inside the try, and returns true as soon as Spawn gives back a non-null process. The process object is never kept, and the comment beside the call says outright that, unlike the other starters, no voice helper is started. The class does have the profile field, and ServerProfile carries a Voice flag that the Classic starter already reads. So the setting exists and is stored for this server, but nothing acts on it here. That is a gap rather than a design choice: the Yaksa game is the same 3KGame.exe, launched the same way except that K3SRV is set to "yaksa".

I want the PVP launcher to behave like Classic: keep the spawned process, check it for null after the try, and then, only when the profile is non-null and Voice is set, start the helper with the game's process id as "--pid N". I considered calling ClassicStarter's helper, but it is private and launches through ClassicStarter.Spawn. That would skip YaksaStarter.Spawn, which tests swap out for this class. A private StartVoice in this class that uses this class's own Spawn keeps the injection point meaningful. For the helper's file name, I alias ClassicStarter.VOICE as a public constant, the same way this class already aliases the Classic ports, so all the starters look for the same file.

The helper must never change the launch result. I keep the Classic semantics: a missing helper file returns quietly, and so does a null game. Any exception is swallowed, including one thrown by game.Id on a process that has already exited. The helper gets no K3S or K3SRV handling of its own. It is a fresh ProcessStartInfo with the working directory set to the game folder and UseShellExecute false, as in the sibling starters. The null check moves out of the try, but the messages stay exactly as they are: an exception still gives "เปิดเกมไม่ได้: " plus the message, and a null process still gives "เปิดเกมไม่ได้". The misleading comment is rewritten to describe the new behaviour.

For example, take a folder Kind calls "yaksa", with Port=34010, 3KGame.exe and k3voice.exe present, and a profile with Voice true. Today Spawn is called once, for the game, and Start returns true. With the new lines, Spawn is called twice. The second call targets k3voice.exe with arguments "--pid 1234" when the fake game process has Id 1234, and Start still returns true. With Voice false, or with no k3voice.exe, both before and after give a single spawn.

A test should swap YaksaStarter.Spawn for a recorder and check those cases. It should also check that a second Spawn that throws, or returns null, leaves Start returning true with error still null. Finally, when the game spawn itself returns null, the helper must not be attempted.

@@ -430,6 +430,8 @@
         private const string CLASSIC_EXE = "3K-Classic.exe";
         private const string CLASSIC_MARK = "3K-Classic.install";
         private const string OWN_EXE = "3K-Yaksa.exe";
+        // Same helper file name as the other starters, so every server looks for one file.
+        public const string VOICE = ClassicStarter.VOICE;
         /// <summary>
         /// Kind treats this port as belonging to neither Classic nor Yaksa.
         /// </summary>
@@ -571,6 +573,7 @@
                 error = "ไฟล์ server.ini ของเกมไม่ถูกต้อง (" + (port < 0 ? "อ่านไม่ได้" : "Port " + port) + ")\nกด F5 เพื่อตรวจไฟล์เกมใหม่ แล้วลองอีกครั้ง";
                 return false;
             }
+            Process proc;
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(exe) { WorkingDirectory = dir, UseShellExecute = false };
@@ -579,12 +582,30 @@
                 // this variable. K3PATH is set only for a web launch, as the other starters do.
                 psi.EnvironmentVariables["K3SRV"] = "yaksa";
                 if (viaWeb) psi.EnvironmentVariables["K3PATH"] = "web"; else psi.EnvironmentVariables.Remove("K3PATH");
-                // A null process and an exception both give an error. Unlike the other starters,
-                // no voice helper is started here.
-                if (Spawn(psi) == null) { error = "เปิดเกมไม่ได้"; return false; }
-                return true;
+                // Spawn may return null without throwing, so that is checked after the try.
+                proc = Spawn(psi);
             }
             catch (Exception ex) { error = "เปิดเกมไม่ได้: " + ex.Message; return false; }
+            if (proc == null) { error = "เปิดเกมไม่ได้"; return false; }
+            // As in the other starters, the voice helper starts only after the game process
+            // exists and only when the profile asks for it. Its failures never change the result.
+            if (profile != null && profile.Voice) StartVoice(dir, proc);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the game's process id as "--pid N" through this class's own Spawn. Returns
+        /// quietly when the helper file is missing or any step throws.
+        /// </summary>
+        private static void StartVoice(string dir, Process game)
+        {
+            try
+            {
+                string helper = Path.Combine(dir, VOICE);
+                if (game == null || !File.Exists(helper)) return;
+                Spawn(new ProcessStartInfo(helper, "--pid " + game.Id) { WorkingDirectory = dir, UseShellExecute = false });
+            }
+            catch { }
         }
         // Injection point: production starts the genuine game; tests swap in a fake process.
         internal static Func<ProcessStartInfo, Process> Spawn = Process.Start;
